A service's static initializer runs again every time an engine object is requested with a type code that has no registered class. Each rerun registers all the service's classes again and silently discards any class registered in their place since. The table is also read and written without any synchronisation, so first requests on several threads can disturb each other.

Once a service's initializer has completed, it should not run again, and its later registrations should stand. Simultaneous first requests should wait for a single run. Failed loads should still be retried, and unrecognised codes should still give the Unknown wrapper.

The lookup in Create treats every miss in the registry alike. It asks the library for the service name that belongs to the type code, loads the assembly, finds ServiceInitializer by reflection, invokes Initialize and then reads registry[type]. The trailing comment says we try one time to find a bundle, but that holds only within a single call. Nothing records that the service has been through this already, so the next miss for the same service goes the whole way again.

That would only be wasteful if Initialize had no effect the second time, but it does. The service initializers in this program are made of Register calls, and Register assigns through the indexer, which replaces whatever class is stored under the code. A rerun therefore puts the service's default classes back over anything registered since the first run. The call that triggers this has nothing to do with the entries it resets, which makes the effect hard to trace.

Take a service that registers class A for code 42 and knows nothing of code 43. After the first initialization some code calls Register with 42 and class B. Then a native object with code 43 arrives. Under the present lines TryGetValue fails for 43, the initializer runs again, 42 goes back to A, and registry[43] throws a KeyNotFoundException that the empty catch swallows. The caller gets an Unknown for 43, and every later object of code 42 is wrapped as A.

With the new lines the request for 43 still misses, but EnsureInitialized finds the service already marked and returns true without touching the table. The second lookup fails quietly, concrete stays null, and 43 still ends as an Unknown. Code 42 remains B. As a side benefit, a code the service does not know no longer costs a reflection pass and a thrown exception each time.

The second half of the problem is threads. The registry is a plain Dictionary, which does not support reads alongside writes, and the header comment admits that it has no locking. A miss on one thread starts a series of writes while another thread may be in TryGetValue. The reader can then get a wrong miss or an exception. Several callers cast the result of Create straight to the class they expect, so a wrong miss that ended as an Unknown would surface there as an invalid cast.

Remembering completed services adds more shared state, so it makes little sense to settle the one without the other. If I set the mark before running Initialize, a second thread could see the service as done, look up its code before the registration happens and hand back an Unknown. If I set it afterwards without a lock, both threads could run the initializer. So the check, the run and the mark all sit under one lock in EnsureInitialized, and a thread that arrives during a run waits for it and then finds the classes in place.

I use two locks rather than one. The table lock is held only for a single dictionary operation, in Register and in TryLookup. The lock on initialized is held through the assembly load and the Initialize call, which can take a while. With one lock for both, any thread wanting an already registered class would stall behind an unrelated load, and a Register call made from a static constructor on another thread could deadlock against the initializer. The order is always initialized first and registry second, since nothing holding the table lock calls out.

A run that calls back into Create on its own thread does not block itself, because the lock is reentrant. I store the mark through the indexer and not with Add, so a nested completed run cannot make the outer one fail on a duplicate key. What remains is an initializer that waits for another thread which itself misses in Create. The initializers probably do nothing but register classes, so I accept that, but it is worth checking before anyone puts heavier work in one.

Only a completed run counts. If Assembly.Load throws because the assembly is not there, or the initializer type or its method is missing, or Initialize itself throws, the service stays unmarked and the next miss tries again. That is how a failure behaves today, and it lets an assembly that turns up later still be picked up. Remembering failures too would save repeated load attempts, but one early failure would then become permanent for the process. The two empty catch blocks collapse into one that returns false, since both lead to the same outcome.

There is a simpler idea: let Register keep the first class and ignore later ones. That would protect nothing here, because it would make the deliberate replacement itself impossible, and callers may rely on the last registration winning. A class registered before the service's first run is still overwritten by that run, as it is now. I leave this alone, because changing it would mean deciding between defaults and overrides, which is a different question from running twice.

For the set of finished services I use a Dictionary keyed by service name with a bool value. It comes from System.Collections.Generic, which already supplies the registry type, so no further assembly reference is needed. The key is the name returned by TypeToServiceName, the same string that builds the assembly name, so two codes from one service share one mark. The header comment has to change as well, since its statement about missing locking stops being true.

A test should pin the replacement case first: initialize a service, register another class for one of its codes, create an object with a code the service does not know, and check that the replacement is still used and the unknown code still yields the fallback. A second should start several threads on a first request together and check that the initializer runs once and each thread gets the concrete class. A third should make an initializer throw on its first run and succeed on its second, and check that the second miss does resolve the class.

@@ -4,7 +4,8 @@
  * library for a service name, loads the matching assembly and runs its static
  * ServiceInitializer.Initialize, then looks the code up once more. Any failure along that path, or
  * a class without the required constructor, gives an Unknown wrapper rather than an exception. The
- * table is static state shared by all callers and has no locking.
+ * table is static state shared by all callers and is only touched under a lock. A service whose
+ * initializer has completed is remembered and never initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,42 +19,15 @@
 		public static unsafe EngineObject Create(Engine engine, int type, void* reference)
 		{
 			Type concrete;
-			// On a miss, TryGetValue leaves concrete null, and the null test further down depends
+			// On a miss, TryLookup leaves concrete null, and the null test further down depends
 			// on that.
-			if (!registry.TryGetValue(type, out concrete)) // we try one time to find a bundle to initialize in case of missing create function
+			if (!TryLookup(type, out concrete)) // the service that owns the code may not be initialized yet
 			{
 				// for potentially unknown service load associated bundle
 				string service = Library.TypeToServiceName(engine.NativeReference, type);
-				if (service != null)
-				{
-					// Assembly.Load throws when the assembly cannot be found; a failed load
-					// leaves sdkAssembly null.
-					Assembly sdkAssembly = null;
-					try
-					{
-						sdkAssembly = Assembly.Load(new AssemblyName("com.gardetix." + service));
-					}
-					catch (Exception)
-					{
-					}
-					if (sdkAssembly != null)
-					{
-						string initialzerType = "com.gardetix.impl." + service + ".ServiceInitializer";
-						try
-						{
-							// A missing initializer type or Initialize method raises an exception
-							// here. The catch below swallows it, so concrete stays null.
-							Type clazz = sdkAssembly.GetType(initialzerType);
-							MethodInfo method = clazz.GetMethod("Initialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.ExactBinding);
-							method.Invoke(clazz, null);
-							// try again after initialization
-							concrete = registry[type];
-						}
-						catch (Exception)
-						{
-						}
-					}
-				}
+				// try again after initialization, whichever call or thread performed it
+				if (service != null && EnsureInitialized(service))
+					TryLookup(type, out concrete);
 			}
 
 			if (concrete == null)
@@ -67,6 +41,33 @@
 			return new Unknown(engine, type, reference);
 		}
 
+		// Runs the initializer of a service unless it has completed before. Other threads wait for
+		// a run in progress, so a true result means that the service has registered its classes.
+		private static bool EnsureInitialized(string service)
+		{
+			// Register takes the registry lock inside this one, never the other way round.
+			lock (initialized)
+			{
+				if (initialized.ContainsKey(service))
+					return true;
+				try
+				{
+					// A missing assembly, initializer type or Initialize method raises an exception
+					// here. The service then stays unmarked, and the next miss tries again.
+					Assembly sdkAssembly = Assembly.Load(new AssemblyName("com.gardetix." + service));
+					Type clazz = sdkAssembly.GetType("com.gardetix.impl." + service + ".ServiceInitializer");
+					MethodInfo method = clazz.GetMethod("Initialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.ExactBinding);
+					method.Invoke(clazz, null);
+					initialized[service] = true;
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+		}
+
 		public static unsafe EngineObject Create(Engine engine, void* reference)
 		{
 			// The type code is read from the native side, so callers only need the raw reference.
@@ -77,7 +78,18 @@
 		public static void Register(int type, Type concrete)
 		{
 			// The indexer replaces any earlier class registered for the same code.
-			registry[type] = concrete;
+			lock (registry)
+			{
+				registry[type] = concrete;
+			}
+		}
+
+		private static bool TryLookup(int type, out Type concrete)
+		{
+			lock (registry)
+			{
+				return registry.TryGetValue(type, out concrete);
+			}
 		}
 
 		internal sealed class Unknown : EngineObject 
@@ -117,6 +129,8 @@
 
 		private const int INITIAL_SIZE = 64;
 		private static readonly Dictionary<int, Type> registry = new Dictionary<int, Type>(INITIAL_SIZE);
+		// Names of the services whose initializer has completed; also the lock held while one runs.
+		private static readonly Dictionary<string, bool> initialized = new Dictionary<string, bool>();
 
 		private EngineObjectFactory() { /* utility class */ }
 	}
